The busy dialog only works the first time. Once a caller sets the finish flag to close it, the flag stays true. Every later busy dialog, such as the one shown during preview or posting after loading, closes immediately. The dialog should be reusable without callers resetting anything.

ProcExe.ProcDialog shows the dialog and then polls `_Flg` every 50 ms until it becomes true, then closes. Nothing ever sets `_Flg` back to false. The method's own comment admits this and puts the burden on the caller. The program uses the dialog more than once. Startup shows "ロード中です。" and ends it with `_Flg = true`. The editor later shows "プレビュー表示中です" and "投稿中" the same way. Those later callers probably never clear the flag first. So in the second run `while (!_Flg)` is false on entry, and the dialog is shown and closed in the same instant.

The obvious alternative is to clear the flag at the start of ProcDialog. That would race with the caller. The caller starts the thread, does its work and sets `_Flg = true`. If that happens before the new thread reaches the reset, the reset would erase it and the dialog would never close. Clearing the flag after the dialog has closed has no such race. A caller may set the flag before the thread even starts: the loop is skipped, the dialog closes, and the flag is cleared for the next run. I put the reset in a `finally` so it also happens if creating or showing the dialog throws. Otherwise one failure would still poison every later dialog. Callers that already set false themselves before starting the thread keep working unchanged.

Example under the present lines: after loading, `_Flg` is true. Starting the preview dialog shows it and closes it at once, with no wait. Under the new lines, `_Flg` is false when the load dialog finishes. The preview dialog stays up, polling, until the editor sets `_Flg = true`, and then it resets to false again. The first run behaves as before, since the static field starts out false.

The field comment on `_Flg` and the inline comment in the loop must say that the flag is cleared after the dialog closes. A test should pin down two sequential runs: set the flag, wait for the thread, and check that the flag is false afterwards. It should also check that a flag set before the thread starts still closes the dialog.

@@ -80,7 +80,7 @@
             /// <summary>ダイアログのメッセージ</summary>
             public static string _Msg = string.Empty;
 
-            /// <summary>終了フラグ（trueでダイアログを閉じる）</summary>
+            /// <summary>終了フラグ（trueでダイアログを閉じる。閉じた後はfalseに戻る）</summary>
             public static volatile bool _Flg;
 
             /// <summary>
@@ -88,18 +88,26 @@
             /// </summary>
             public static void ProcDialog()
             {
-                using (Display.Dialog.ProcessDialog dlg = new Display.Dialog.ProcessDialog(_Title, _Msg))
+                try
                 {
-                    dlg.Show();
-                    // The flag is never reset here, so it must be false before the thread starts
-                    // or the dialog closes at once. DoEvents keeps this thread's dialog responsive
-                    // while it polls every 50 ms.
-                    while (!_Flg)
+                    using (Display.Dialog.ProcessDialog dlg = new Display.Dialog.ProcessDialog(_Title, _Msg))
                     {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
+                        dlg.Show();
+                        // A caller may set the flag even before this thread starts; it is only
+                        // cleared after the dialog closes. DoEvents keeps this thread's dialog
+                        // responsive while it polls every 50 ms.
+                        while (!_Flg)
+                        {
+                            Application.DoEvents();
+                            Thread.Sleep(50);
+                        }
+                        dlg.Close();
                     }
-                    dlg.Close();
+                }
+                finally
+                {
+                    // Clear the flag so the next dialog does not close at once.
+                    _Flg = false;
                 }
             }
         }
